The game list only decides which games are locked once, when it first starts. If the player reaches a new level while the menu object stays alive, for example when the list is hidden and shown again, the padlocks and their level labels go stale. Clicking a game always checks the live state, though. So a game can still show a padlock and yet load its scene, or keep an outdated "L" label. The padlocks should follow the current unlock state whenever the list becomes active again. Other code should also be able to ask for the same update on demand.

Today `Start` walks `games` once and calls `InsertPadlock` for every game that `ScoreManager.Instance.IsGameUnlocked` reports as locked. `InsertPadlock` creates the padlock under the game's `PadlockPosition` child and fills its `LevelText` with "L" plus `GetLevelToUnlockGame`. It then throws the padlock away, because nothing keeps a reference to it. `GameClicked` does not look at the padlocks at all. It asks `ScoreManager` again at click time and either shows the locked message or loads the scene.

That split is the weakness. Visible state is fixed at `Start`, while behaviour follows the live state. Take a game that is locked when the list starts, with a required level of 5. It gets a padlock reading "L5". Suppose the player then unlocks it while this component stays alive, and the list is deactivated and reactivated. Today the padlock still sits there, yet clicking the game calls `SceneManager.LoadScene`. The reverse also holds: a game unlocked at start that later reports as locked never gets a padlock. A changed required level never reaches its label either.

To fix this I need to know which padlock belongs to which game. I plan to keep a `Dictionary<Game, GameObject>` keyed by the `Game` instances from `games`. `Game` is a plain serializable class, so it is compared by reference, and each entry in the list is its own key. `InsertPadlock` will return the padlock it creates so the caller can store it. Setting the label moves into a small helper, so the same code can relabel a padlock that already exists.

A public `RefreshPadlocks` then goes through every game. If the game is unlocked, it destroys any padlock it has and forgets it. If the game is locked and has no padlock, it inserts one. If the game is locked and already has a padlock, it only rewrites the label. The "is there a padlock" check uses Unity's overloaded `==` against null. So a padlock that something else destroyed also counts as missing and gets recreated rather than touched.

`Start` becomes a call to `RefreshPadlocks`. On first start the dictionary is empty, so the outcome is the same as now: one padlock per locked game, labelled "L" plus the level. For re-activation I add `OnEnable`. `OnEnable` runs before `Start` on the first activation, and the menu code creates this component with `AddComponent<UIGameList>()`, so it fires immediately, before `games` is filled and perhaps before `ScoreManager` is ready. I therefore guard it with a `started` flag that `Start` sets. The first placement stays in `Start` exactly as it is today, and only later activations refresh.

I considered rebuilding everything, destroying all padlocks and inserting them again on each refresh. It is simpler, but it churns objects every time the menu is shown. It would also drop any state a padlock prefab might carry, such as an animation in progress. Updating in place keeps the common case, nothing changed, down to a label rewrite per locked game. I also considered refreshing inside `GameClicked`. That fixes the display only after the player has already been misled, and `GameClicked` is already correct on its own.

Edge cases to keep in mind. Padlocks are children of `PadlockPosition`, so destroying one removes only that padlock. A game whose `root` lacks `PadlockPosition` fails the same way it does today, only now possibly on refresh as well. `Destroy` is deferred to the end of the frame, but the entry is removed from the dictionary at once, so a second refresh in the same frame will not reuse the dying object. The header comment currently says padlocks are placed on locked games. I will extend it so it mentions that they are brought up to date when the list is enabled again or refreshed on request.

A test should set up two games, one locked at level 5 and one unlocked, and check after `Start` that only the first has a padlock reading "L5". Then it should flip the first game to unlocked and the second to locked at level 3, disable and enable the component, and check that the first padlock is gone and the second game now shows "L3". Finally, calling `RefreshPadlocks` twice without a state change must not create a second padlock under the same `PadlockPosition`.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of games and places a padlock, labelled with the required level, on each game that
- * ScoreManager reports as locked. Clicking a game either loads its scene or shows a fading locked
- * message beside its padlock, offset to the left or right. Each game's root must contain a
+ * ScoreManager reports as locked. The padlocks are brought up to date with the current unlock state
+ * each time the list is enabled again, or whenever RefreshPadlocks is called. Clicking a game either
+ * loads its scene or shows a fading locked message beside its padlock, offset to the left or right.
+ * Each game's root must contain a
  * PadlockPosition child.
  */
 using System.Collections.Generic;
@@ -16,16 +18,46 @@
     [SerializeField] private GameObject uiPadlockPrefab;
     [SerializeField] private List<Game> games;
 
+    private readonly Dictionary<Game, GameObject> padlocks = new Dictionary<Game, GameObject>();
+    private bool started = false;
+
     void Start() {
+        started = true;
+        RefreshPadlocks();
+    }
+
+    void OnEnable() {
+        // Start places the padlocks the first time; later activations bring them up to date with
+        // any change in the unlock state while the list was inactive.
+        if (started) {
+            RefreshPadlocks();
+        }
+    }
+
+    public void RefreshPadlocks() {
         foreach (var game in games) {
-            if (!ScoreManager.Instance.IsGameUnlocked(game.name)) {
-                InsertPadlock(game);
+            GameObject uiPadlock;
+            padlocks.TryGetValue(game, out uiPadlock);
+            if (ScoreManager.Instance.IsGameUnlocked(game.name)) {
+                if (uiPadlock != null) {
+                    Destroy(uiPadlock);
+                }
+                padlocks.Remove(game);
+            } else if (uiPadlock == null) {
+                padlocks[game] = InsertPadlock(game);
+            } else {
+                SetLevelText(uiPadlock, game);
             }
         }
     }
 
-    void InsertPadlock(Game game) {
+    GameObject InsertPadlock(Game game) {
         var uiPadlock = InstantiatePadlock(game);
+        SetLevelText(uiPadlock, game);
+        return uiPadlock;
+    }
+
+    void SetLevelText(GameObject uiPadlock, Game game) {
         var levelText = uiPadlock.transform.Find("LevelText").GetComponent<Text>();
         // The label reads L plus the level, for example L5, so the prefab must contain a LevelText
         // child with a Text component.
